A message box's icon, icon colour and help text can only be given when the box is first created, so code that decides on them while adding buttons or inputs has to know them too early. Let callers set or replace them while configuring the box.

ShowDialogInternal receives the icon, the icon brush and the help text as arguments and writes them into a fresh GenericMessageViewModel in its object initializer, with black standing in for a missing brush. The fluent interface it returns then takes over, and its methods, such as the one setting ButtonLayout, write to that same view model and return this. The need comes from that split: the properties can be written at any time before the dialog is shown, but these three are filled from the opening arguments. Callers do build boxes in steps; the Word add-in reassigns its messageBox variable as it adds a button per save configuration. Code like that may learn only midway that a warning icon or a help text is due.

I add two chained methods, WithIcon and WithHelpText. Another route would be more parameters or overloads on the entry points, but that would still demand the values up front. I keep icon and brush in one method because a brush only makes sense together with its icon. ShowDialogInternal then calls both methods itself, so the black default lives in one place and the opening arguments and the later calls cannot drift apart.

The case worth deciding is a replacement without a brush. If a box starts with some icon and Brushes.Red, and WithIcon(FontAwesomeIcon.InfoCircle) follows, the result is InfoCircle in black. Keeping red would leave half of the old icon behind, so I prefer the rule that already holds at creation. A null help text clears an earlier one, and the last call wins for both methods.

Existing calls keep their outcome: a box created with FontAwesomeIcon.None, no brush and no help text still gets None, Brushes.Black and null. With the new calls, the same box followed by WithIcon(FontAwesomeIcon.Warning, Brushes.Orange) holds Warning and orange. A test should pin down those two cases, the fall back to black on replacement, and that each method returns the same instance so the chain continues.

@@ -130,6 +130,23 @@
             return this;
         }
 
+        /// <summary>
+        /// Replaces icon and brush together. Without a brush the icon is black, whatever brush was
+        /// set before.
+        /// </summary>
+        public GenericMessageFluentInterface<T> WithIcon(FontAwesomeIcon icon, Brush iconBrush = null)
+        {
+            _viewModel.FontAwesomeIcon = icon;
+            _viewModel.IconBrush = iconBrush ?? Brushes.Black;
+            return this;
+        }
+
+        public GenericMessageFluentInterface<T> WithHelpText(string helpText)
+        {
+            _viewModel.HelpText = helpText;
+            return this;
+        }
+
         public GenericMessageFluentInterface<T> InvokeCallbackDirectly()
         {
             _viewModel.InvokeCallbackDirectly = true;
@@ -334,7 +351,8 @@
         }
 
         /// <summary>
-        /// The icon brush defaults to black when none is given.
+        /// Icon and help text go through WithIcon and WithHelpText, so the icon brush defaults to
+        /// black here by the same rule as in a later chained call.
         /// </summary>
         private static GenericMessageFluentInterface<T> ShowDialogInternal<T>(IDialogHelper dialogHelper, string title, string text, FontAwesomeIcon icon, Brush iconBrush, string helpText)
         {
@@ -342,10 +360,9 @@
             {
                 Text = text,
                 Title = title,
-                FontAwesomeIcon = icon,
-                HelpText = helpText,
-                IconBrush = iconBrush ?? Brushes.Black,
-            }, dialogHelper);
+            }, dialogHelper)
+                .WithIcon(icon, iconBrush)
+                .WithHelpText(helpText);
         }
 
         /// <param name="dialogHelper">
